A video transform configuration cannot say whether it does anything. Callers have to compare its dewarp, stitching and redaction settings with the matching shared "no" instances themselves, or check whether the whole object is the shared no-transform instance. The second check misleads: a configuration constructed from the "no dewarp" settings transforms nothing, yet it is a different object. Let a configuration report whether dewarping, stitching and redaction are each enabled, and whether any transform is enabled at all. The documentation should explain what counts as enabled. Existing constructors, properties and shared instances must keep working as they do today.

The class carries three settings objects, and a transform is switched off by holding a particular shared instance rather than by a flag. That convention is recorded only in comments inside constructors, where somebody using the type is unlikely to look. The private constructor even says that callers can compare the properties by reference, so the rule for reading a configuration is left for each caller to apply.

Callers do apply it, in two different ways. The DirectShow bridge tests each of the three properties against its "no" instance in turn, while the media stream asks whether the whole configuration is the same reference as NoVideoTransform. Those two questions sound alike but can have different answers, and nothing on the type warns about it.

The gap shows with a concrete input. Constructing a configuration from DewarpConfiguration.NoDewarp passes the not-null check, because NoDewarp is a real object, as its use as a property value in the private constructor shows. The result holds NoDewarp, NoStitching and, following the constructor's comment, the shared redaction instance too. It has the same contents as NoVideoTransform, yet ReferenceEquals against NoVideoTransform gives false. Somebody relying on the whole-object check concludes that there is a transform to run when there is none.

The comment in the dewarp constructor makes this easier to miss, since it claims that each public constructor enables exactly one transform. That is true for real settings but not when the argument is itself a "no" instance. I want that sentence to say what is guaranteed: a constructor can enable only its own transform, and the other two are always off. The rest of the comment, about never combining transforms and never holding null, still stands.

The addition I settle on is four read-only boolean properties. IsDewarpEnabled, IsStitchingEnabled and IsRedactionEnabled each compare one settings property with its disabled singleton, and HasVideoTransform is true when any of the three is. They are computed on access from properties that already exist, so there is no extra state to set in the constructors and nothing that can drift out of step with the settings. HasVideoTransform builds on the other three, which keeps the meaning of "enabled" in one place per transform.

I consider an enum naming the active transform, since at most one can be active. The bridge already has its own VideoTransformUsage type for something of that kind, and a second, similarly named notion in the engine would invite confusion over which to use. Booleans also read well at the point of use and make no promise about how many transforms may ever be combined. Another route is to have the constructors reject a "no" instance, but that would break callers who can pass one today, so I leave construction alone.

I use ReferenceEquals rather than the inequality operator. The existing comment describes the comparison as one by reference, and spelling it out means the answer does not depend on whether a settings class ever defines its own equality. It also fixes what enabled means: settings that happen to have no visible effect, but are not the shared instance, still count as enabled. That agrees with how the bridge tests them, assuming its operators are plain reference comparisons, which is probably so. I do not try to judge the contents of the settings, because this class knows nothing about them, and the remarks on the class say so.

With the new properties, the configuration built from NoDewarp reports false for all four. NoVideoTransform reports false for all four as well, so the two finally look the same to somebody who asks the right question. A configuration built from an ordinary DewarpConfiguration reports true for IsDewarpEnabled and HasVideoTransform, and false for stitching and redaction. The whole-object comparison still gives false for the NoDewarp case, so I add a remark on NoVideoTransform saying that other instances can be equally inactive and pointing to HasVideoTransform.

Compatibility is straightforward. The constructors, the three settings properties and the static field keep their signatures and values, and callers who compare references today get the same answers. The media stream keeps its present behaviour until somebody chooses to move it to the new property, which is a separate decision because it would alter how an inactive configuration is handled there. Null needs no handling in the getters, since the constructors never leave a settings property null.

Tests should cover NoVideoTransform, one configuration per constructor with real settings, and one per constructor given the matching "no" instance. In each real case exactly one of the specific properties is true along with HasVideoTransform; in the others all four are false. The "no" instance cases matter most, because they are where the new answer departs from the whole-object comparison. It is also worth asserting that such a configuration is still not the same reference as NoVideoTransform, so the remark on that field stays honest.

@@ -8,6 +8,12 @@
     /// <summary>
     /// A configuration for video transform in new GenericStream instances.
     /// </summary>
+    /// <remarks>
+    /// A transform counts as enabled when its settings are anything other than the shared "no"
+    /// instance of their type, for example <see cref="Telvonex.MediaEngine.Dewarp.DewarpConfiguration.NoDewarp"/>.
+    /// The contents of the settings are not examined. At most one transform is enabled in a
+    /// single configuration.
+    /// </remarks>
     public class VideoTransformConfiguration
     {
         #region Static Fields
@@ -15,6 +21,11 @@
         /// <summary>
         /// The singleton instance used when no video transform configuration is specified for the stream.
         /// </summary>
+        /// <remarks>
+        /// Other instances can have every transform disabled too, for example one constructed from
+        /// the "no dewarp" settings. Use <see cref="HasVideoTransform"/> rather than a comparison
+        /// with this instance to find out whether a configuration transforms the video.
+        /// </remarks>
         public static readonly VideoTransformConfiguration NoVideoTransform = new VideoTransformConfiguration();
         #endregion Static Fields
 
@@ -26,9 +37,10 @@
         /// <param name="dewarpConfiguration">Configuration for the stream's dewarp parameters.</param>
         public VideoTransformConfiguration(DewarpConfiguration dewarpConfiguration)
         {
-            // Each public constructor enables exactly one transform and sets the other two to
+            // Each public constructor can enable only its own transform and sets the other two to
             // their shared "no" instances. A single configuration therefore never combines dewarp,
-            // stitching and redaction, and none of its properties is ever null.
+            // stitching and redaction, and none of its settings is ever null. The argument may be
+            // a "no" instance itself, in which case no transform is enabled at all.
             Parameter.RequiresNotNull(dewarpConfiguration);
             this.DewarpConfiguration = dewarpConfiguration;
             this.StitcherConfiguration = StitcherConfiguration.NoStitching;
@@ -65,7 +77,8 @@
         private VideoTransformConfiguration()
         {
             // This is used only to build NoVideoTransform. All three transforms are set to their
-            // disabled singletons, so callers can compare properties by reference against them.
+            // disabled singletons. The enabled properties compare by reference against the same
+            // singletons, so each of them is false for this instance, as is HasVideoTransform.
             this.DewarpConfiguration = DewarpConfiguration.NoDewarp;
             this.StitcherConfiguration = StitcherConfiguration.NoStitching;
             this.RedactionConfiguration = RedactionConfiguration.NoRedaction;
@@ -88,6 +101,42 @@
         /// Gets the configuration redact parameters.
         /// </summary>
         public RedactionConfiguration RedactionConfiguration { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether dewarping is enabled for the stream.
+        /// </summary>
+        public bool IsDewarpEnabled
+        {
+            get { return !ReferenceEquals(this.DewarpConfiguration, DewarpConfiguration.NoDewarp); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether stitching is enabled for the stream.
+        /// </summary>
+        public bool IsStitchingEnabled
+        {
+            get { return !ReferenceEquals(this.StitcherConfiguration, StitcherConfiguration.NoStitching); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether redaction is enabled for the stream.
+        /// </summary>
+        public bool IsRedactionEnabled
+        {
+            get { return !ReferenceEquals(this.RedactionConfiguration, RedactionConfiguration.NoRedaction); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any video transform is enabled for the stream.
+        /// </summary>
+        /// <remarks>
+        /// This is false for <see cref="NoVideoTransform"/> and for every other instance whose
+        /// dewarp, stitching and redaction settings are all disabled.
+        /// </remarks>
+        public bool HasVideoTransform
+        {
+            get { return this.IsDewarpEnabled || this.IsStitchingEnabled || this.IsRedactionEnabled; }
+        }
         #endregion
     }
 }
